The control log classes spell out the same timestamp pattern in every date property, once for writing and once for reading, and nearly every reader repeats its own check for an empty attribute. One mistyped copy would make that attribute incompatible with saved logs without any compile error. Please have the pattern and the empty-attribute check each stated once and shared by all the log types. This is a tidy-up only: the XML written, the values read back, the different treatment of empty attributes per property, and the exceptions for malformed text must all stay as they are.

Each date in these log classes is a DateTime that the serializer skips, paired with a string property that carries the attribute. Each of those string properties holds the literal yyyyMMddHHmmss twice, in the getter and in the setter. That makes eighteen copies across the base class, the two schedule logs and the three interrupt logs. Nothing ties them together, so a getter with mm and MM swapped would still compile, and it would write text that its own setter misreads or rejects.

The setters also repeat a decision about empty text. The base DateString has none: it passes the value straight to DateTime.ParseExact. The send-schedule ReservedDateTimeString turns empty into null. The cancel-schedule one, and every StartTimeString and EndTimeString, turn empty into DateTime.MinValue. So there are really three rules, but eight of the nine setters restate the same IsNullOrEmpty conditional around the same ParseExact call, and the one real difference, null or MinValue, is buried in the middle of a long line.

I put a protected constant, TimestampFormat, and one protected static method, ParseOptionalTimestamp, on ControlLog, where every log type can reach them. The method returns a nullable DateTime: null for null or empty text, the parsed value otherwise. The nullable property assigns that result directly, and the others add ?? DateTime.MinValue. The fallback then stands at the property that chooses it, and the parsing is shared. The getters keep their plain ToString calls and only take the constant, because a wrapper around a single ToString would add a name without removing any logic.

The larger duplication is the whole start and end pair in the three interrupt logs, and an intermediate base class could hold it. I decide against that here. XmlSerializer works from the class hierarchy, so moving mapped members up a level can change the order in which attributes are written, and I would have to check that against whatever reads the file. Sharing a constant and a static method leaves every mapped property where it is, with the same attribute name and type. The serializer only considers public instance members, so neither new member can show up in the XML.

DateString must not go through the optional helper. Today an empty date attribute makes ParseExact throw a FormatException and a null value throws an ArgumentNullException. If I used the helper with a MinValue fallback there, a broken entry would quietly load with a date in year 1. So that setter keeps calling ParseExact itself and takes only the format from the constant. This matters to callers: the log window model formats Date as HH:mm, and the log manager reads it too.

Two inputs show that the results hold. With start set to 20240315093000, the present setter finds non-empty text and parses 15 March 2024, 09:30:00. The new one gets the same value from the helper, the ?? leaves it alone, and the getter gives back 20240315093000. With start set to an empty string, the present conditional picks DateTime.MinValue; the new helper returns null and the fallback supplies DateTime.MinValue. Both then write 00010101000000. For the send-schedule log, an empty reserved gives null before and after, and its getter still returns null through the ?. operator.

Malformed text keeps its behaviour as well. A value such as 2024-03-15 is not empty, so it reaches ParseExact with the same pattern and the same null provider, and the FormatException passes through the helper uncaught. Whitespace alone also counts as non-empty under IsNullOrEmpty, so it still throws instead of becoming a default. I keep IsNullOrEmpty for exactly that reason.

A test should set each string property to a full timestamp and check that it reads back identically, then set it to an empty string and check for null on the send-schedule log, MinValue on the cancel-schedule and interrupt logs, and an exception on DateString. Serializing one log of each type and comparing the text with what is produced today would pin the stored format. The existing comments about empty values remain true, so they stay. The constant gets a comment saying that saved logs depend on it, since it now governs every timestamp at once.

@@ -55,12 +55,26 @@
         {
             get
             {
-                return this.Date.ToString("yyyyMMddHHmmss");
-            }
-            set
-            {
-                this.Date = DateTime.ParseExact(value, "yyyyMMddHHmmss", null);
-            }
+                return this.Date.ToString(TimestampFormat);
+            }
+            set
+            {
+                this.Date = DateTime.ParseExact(value, TimestampFormat, null);
+            }
+        }
+
+        /// <summary>
+        /// Pattern of every timestamp attribute in the logs. Saved logs depend on it.
+        /// </summary>
+        protected const string TimestampFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Reads a timestamp attribute that may be empty. Null or empty text gives null, and any
+        /// other text that does not match TimestampFormat throws.
+        /// </summary>
+        protected static DateTime? ParseOptionalTimestamp(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.ParseExact(value, TimestampFormat, null);
         }
 
         /// <summary>
@@ -241,12 +255,12 @@
             // leave the attribute out.
             get
             {
-                return ReservedTime?.ToString("yyyyMMddHHmmss");
+                return ReservedTime?.ToString(TimestampFormat);
             }
             set
             {
                 // A missing or empty attribute reads back as null rather than as a date.
-                ReservedTime = string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.ParseExact(value, "yyyyMMddHHmmss", null);
+                ReservedTime = ParseOptionalTimestamp(value);
             }
         }
 
@@ -317,14 +331,14 @@
         {
             get
             {
-                return ReservedTime.ToString("yyyyMMddHHmmss");
+                return ReservedTime.ToString(TimestampFormat);
             }
             set
             {
                 // Unlike SendScheduleLog, the time is not nullable. An empty attribute becomes
                 // DateTime.MinValue, and the getter always produces a string, so every serialized
                 // cancel log has a reserved attribute.
-                ReservedTime = string.IsNullOrEmpty(value) ? DateTime.MinValue : DateTime.ParseExact(value, "yyyyMMddHHmmss", null);
+                ReservedTime = ParseOptionalTimestamp(value) ?? DateTime.MinValue;
             }
         }
 
@@ -370,14 +384,14 @@
         {
             get
             {
-                return StartTime.ToString("yyyyMMddHHmmss");
+                return StartTime.ToString(TimestampFormat);
             }
             set
             {
                 // A missing or empty start reads as DateTime.MinValue. On writing, that value
                 // comes out as a full timestamp rather than being left out; the end time below
                 // follows the same rule.
-                StartTime = string.IsNullOrEmpty(value) ? DateTime.MinValue : DateTime.ParseExact(value, "yyyyMMddHHmmss", null);
+                StartTime = ParseOptionalTimestamp(value) ?? DateTime.MinValue;
             }
         }
 
@@ -396,11 +410,11 @@
         {
             get
             {
-                return EndTime.ToString("yyyyMMddHHmmss");
-            }
-            set
-            {
-                EndTime = string.IsNullOrEmpty(value) ? DateTime.MinValue : DateTime.ParseExact(value, "yyyyMMddHHmmss", null);
+                return EndTime.ToString(TimestampFormat);
+            }
+            set
+            {
+                EndTime = ParseOptionalTimestamp(value) ?? DateTime.MinValue;
             }
         }
 
@@ -445,13 +459,13 @@
         {
             get
             {
-                return StartTime.ToString("yyyyMMddHHmmss");
+                return StartTime.ToString(TimestampFormat);
             }
             set
             {
                 // Same start and end conversions as SendInterruptLog, with DateTime.MinValue
                 // standing for an empty attribute.
-                StartTime = string.IsNullOrEmpty(value) ? DateTime.MinValue : DateTime.ParseExact(value, "yyyyMMddHHmmss", null);
+                StartTime = ParseOptionalTimestamp(value) ?? DateTime.MinValue;
             }
         }
 
@@ -470,11 +484,11 @@
         {
             get
             {
-                return EndTime.ToString("yyyyMMddHHmmss");
-            }
-            set
-            {
-                EndTime = string.IsNullOrEmpty(value) ? DateTime.MinValue : DateTime.ParseExact(value, "yyyyMMddHHmmss", null);
+                return EndTime.ToString(TimestampFormat);
+            }
+            set
+            {
+                EndTime = ParseOptionalTimestamp(value) ?? DateTime.MinValue;
             }
         }
 
@@ -519,13 +533,13 @@
         {
             get
             {
-                return StartTime.ToString("yyyyMMddHHmmss");
+                return StartTime.ToString(TimestampFormat);
             }
             set
             {
                 // Same conversion rules as the other interrupt logs. The presenter shows these
                 // times in the send-interrupt view.
-                StartTime = string.IsNullOrEmpty(value) ? DateTime.MinValue : DateTime.ParseExact(value, "yyyyMMddHHmmss", null);
+                StartTime = ParseOptionalTimestamp(value) ?? DateTime.MinValue;
             }
         }
 
@@ -544,11 +558,11 @@
         {
             get
             {
-                return EndTime.ToString("yyyyMMddHHmmss");
-            }
-            set
-            {
-                EndTime = string.IsNullOrEmpty(value) ? DateTime.MinValue : DateTime.ParseExact(value, "yyyyMMddHHmmss", null);
+                return EndTime.ToString(TimestampFormat);
+            }
+            set
+            {
+                EndTime = ParseOptionalTimestamp(value) ?? DateTime.MinValue;
             }
         }
 
